When the wall stops burning, the fire effect vanishes in a single frame, flames and smoke together, which looks like a glitch. Designers should be able to set, on the wall fire controller in the inspector, how many seconds the fire takes to die down before it is removed. Scenes that do not set it must keep today's instant removal, and the HUD burning button must still switch off immediately.

The branch that runs when the wall is not burning calls Destroy on m_FireEffectInstance and then sets the field to null. Destroy without a delay takes the whole object away at the end of that frame, so every particle still in the air goes with it. The branch has no notion of an ending, and none of the public fields beside m_FireEffect and m_WallCrack lets a designer ask for one.

I want a public float for the fade length, defaulting to 0, and a small StopFireEffect method that the branch calls instead. With a positive length, the method stops every ParticleSystem under the instance, so no new particles appear while the live ones finish, and then uses the delayed form of Destroy with that length. With 0 or a negative value it destroys at once, as now. I prefer the engine's own delay to a countdown in Update: a countdown would need another field and would have to cope with frames where Update may do nothing, whereas a scheduled Destroy needs no further attention from this class.

The branch is evaluated again on each frame that the wall is not burning. Today that means Destroy is repeatedly handed null, which is harmless. The new method reads the instance's children, so it has to return early when the field is null. It also has to clear the field straight away, even when a fade is under way; otherwise the next frame would stop the same particles and schedule the same removal again. Clearing it early also means that a wall catching fire during a fade is treated as having no effect, so it probably gets a fresh one while the old one dies out beside it. A short overlap is better than reviving a half-stopped effect that is already due for destruction.

Take a fire that ends with the fade length at 0: the present lines destroy the instance that frame and null the field, and the new ones do exactly the same. With the length at 2.5, the present lines have no way to honour it and the flames disappear at once; the new lines halt emission immediately, null the field, and the object goes 2.5 seconds of game time later. In both cases the SetActive call on mBurningButton still follows in the same frame and depends only on isWallOnFire, so the button does not wait for the fade.

There are limits to accept. Particles that live longer than the chosen length are still cut off, so the value should be matched to the effect. A light or sound on the prefab, if it has any, would stay until the object is destroyed; I still have to check what the prefab contains. A test should pin down that a length of 0 removes the object without delay, that a positive length leaves it alive but no longer emitting until the time is up, and that further non-burning frames during the fade neither throw nor postpone the removal.

@@ -15,6 +15,8 @@
 {
     public GameObject m_FireEffect;
     public GameObject m_WallCrack;
+    // Seconds the fire takes to die down once the wall stops burning. 0 removes it at once.
+    public float m_FireFadeOutSeconds = 0f;
 
     GameObject m_FireEffectInstance;
 
@@ -46,8 +48,7 @@
         else
         {
             // stop fire eff
-            Destroy(m_FireEffectInstance);
-            m_FireEffectInstance = null;
+            StopFireEffect();
         }
 
         UIManager.inst.publicHUD.mCityButtons.mBurningButton.SetActive(isWallOnFire);
@@ -82,6 +83,33 @@
         CitadelSystem.inst.OnWallDefensePressed();
     }
 
+    void StopFireEffect()
+    {
+        // Called on every frame without fire, so most of the time there is nothing to stop.
+        if (m_FireEffectInstance == null)
+        {
+            return;
+        }
+
+        if (m_FireFadeOutSeconds > 0f)
+        {
+            // Stop emitting only; the particles already alive finish during the fade.
+            ParticleSystem[] particles = m_FireEffectInstance.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < particles.Length; i++)
+            {
+                particles[i].Stop();
+            }
+            Destroy(m_FireEffectInstance, m_FireFadeOutSeconds);
+        }
+        else
+        {
+            Destroy(m_FireEffectInstance);
+        }
+
+        // Let go of it now, so the fade is started once and a new fire gets its own effect.
+        m_FireEffectInstance = null;
+    }
+
     bool CanDoAction()
     {
         return GameEngine.IsAvailable && !GameEngine.IsShuttingDown && GameEngine.IsReady();
